The add-player-info guide can skip ahead when the same step is shown more than once. If the role info step or the birthday step runs again before the player presses the highlighted button, a single press advances the guide twice. The birthday step is then passed over, and its button is left ready to move a guide that has already finished. One press should always move the guide exactly one step, however often a step is shown, and no button should still drive the guide once it has reached its end.

In s2 and s3 the guide highlights a button and then adds nextStep to that button's onClick with a plain +=. Nothing checks whether the handler is already there. The only place that takes it off is nextStep itself, with a single -= on the clicked object. So the code assumes each step is entered exactly once between two clicks, and nothing in the class enforces that.

Take s2 being shown twice before the player presses MyInfoBtn. The button's onClick now holds nextStep two times. On the press, the first call removes one entry, moves step from s2 to s3 and calls Next, which highlights ChangeBirthdayBtn and hooks it. The delegate being invoked is immutable, though, so the second entry still runs. It moves step from s3 to s4, and Next clears curType. The player has pressed once, the birthday step has gone by unseen, and ChangeBirthdayBtn still carries nextStep. The next time somebody presses that button, step goes past s4 on behalf of a guide that is over.

Whether a step really is entered twice depends on GuideProxy, whose Next is presumably callable from more than one place, such as when a panel opens. I still have to check how often that happens. Even so, the guide should not depend on its caller being careful here. Repeating a step is a natural way to redraw the highlight, and it ought to be harmless.

The smallest fix would be a -= just before each +=. That handles a repeat on the same button, but it does nothing for a handler left on a different button, and it gives s4 no way of knowing what to clean up. I would rather have the guide remember which button it has hooked. GuideProxy registers one AddPlayerInfoGuide under GuideType.AddPlayerInfo, so a field on that object outlives a single step and can carry this. The rule then becomes simple: at most one button holds the handler. Hooking a button first releases the previous one, a click releases it, and reaching s4 releases whatever remains.

With that rule the same example comes out right. The second showing of s2 releases MyInfoBtn and hooks it again, leaving one entry. The press releases it, step goes from s2 to s3, and ChangeBirthdayBtn is hooked once. A press there moves step to s4, where curType is cleared and no button is left holding the handler. A single showing of each step gives the same sequence it gives today.

A few details need care. The remembered button may have been destroyed along with its panel; Unity's comparison with null covers that, so the release skips the listener and just forgets the reference. The order matters too: the new button is looked up before the old one is released, so if the lookup throws, the existing hook survives as it does now. In nextStep the release has to come before Next, because Next may hook the following button and a later release would take that fresh hook straight off again. I also keep hooking the button when GetWidgetScreenPos returns false, since the player can still press it without the pointer.

Each hooked button's path is written out twice in its step, once for the highlight and once for the hook. If one copy changed without the other, the guide would point at one widget and wait on another. As I am touching both lines in each step anyway, a shared constant per path keeps them together. The header comment should also state the one-button rule, because that is what the next person adding a step has to respect.

A test should run s2 twice, fire one click on MyInfoBtn and expect step to be s3, with curType not yet cleared. It should do the same for s3 and expect s4. A third case should hook the birthday button, enter s4 directly, then click the button and expect step to stay where it is. nextStep keeps its public signature, so anything attaching it as a click delegate still compiles.

@@ -2,7 +2,9 @@
  * Leads the player from the world map menu button to the role info button, then to the birthday
  * change button, and ends the guide at s4. In steps s2 and s3 nextStep is hooked onto the
  * highlighted button. That handler removes itself, increments the GuideProxy step and calls
- * GuideProxy.Next to come back here for the next step.
+ * GuideProxy.Next to come back here for the next step. At most one button carries the hook at a
+ * time: hooking a button releases the previous one, and s4 releases whatever is left, so a step
+ * may be shown repeatedly and one click still moves the guide one step.
  */
 using UnityEngine;
 using RALSAVO;
@@ -10,6 +12,12 @@
 
 public class AddPlayerInfoGuide : IGuideImpl
 {
+    private const string MyInfoBtnPath = "root/box1/List/Item/MyInfoBtn";
+    private const string ChangeBirthdayBtnPath = "InfoPanel/root/info/BaseRoleInfoPanel/roleInfo/info/birthdayInput/ChangeBirthdayBtn";
+
+    // The button that currently carries nextStep, or null when none does.
+    private GameObject hookedBtn;
+
     /// <summary>
     /// atuoStep is not read, and step is only read here. The guide moves forward only through
     /// nextStep.
@@ -35,32 +43,51 @@
                 break;
             case AddPlayerGuide.s2:
                 LeftMenuPanel panel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<LeftMenuPanel>(UIPath.RightMenuPanel, false);
-                if (panel1.GetWidgetScreenPos("root/box1/List/Item/MyInfoBtn", ref kScreenPos, ref size))
+                if (panel1.GetWidgetScreenPos(MyInfoBtnPath, ref kScreenPos, ref size))
                 {
                     Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
                 }
-                UIEventListener.Get(panel1.transform.Find("root/box1/List/Item/MyInfoBtn").gameObject).onClick += new UIEventListener.VoidDelegate(nextStep);
+                HookNextStep(panel1.transform.Find(MyInfoBtnPath).gameObject);
                 break;
             case AddPlayerGuide.s3:
                 MyRoleInfoPanel panel2 = SingletonBehaviour<UIManager>.instance.GetPanelComp<MyRoleInfoPanel>(UIPath.MyRoleInfoPanel, false);
-                if (panel2.GetWidgetScreenPos("InfoPanel/root/info/BaseRoleInfoPanel/roleInfo/info/birthdayInput/ChangeBirthdayBtn", ref kScreenPos, ref size))
+                if (panel2.GetWidgetScreenPos(ChangeBirthdayBtnPath, ref kScreenPos, ref size))
                 {
                     Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
                 }
-                UIEventListener.Get(panel2.transform.Find("InfoPanel/root/info/BaseRoleInfoPanel/roleInfo/info/birthdayInput/ChangeBirthdayBtn").gameObject).onClick += new UIEventListener.VoidDelegate(nextStep);
+                HookNextStep(panel2.transform.Find(ChangeBirthdayBtnPath).gameObject);
                 break;
             case AddPlayerGuide.s4:
                 // Reaching s4 ends the guide by clearing curType. Nothing is recorded on the role.
+                ReleaseHookedBtn();
                 Singleton<GuideProxy>.instance.curType = (GuideType.TypeNull);
                 break;
         }
     }
 
+    private void HookNextStep(GameObject btn)
+    {
+        ReleaseHookedBtn();
+        UIEventListener.Get(btn).onClick += new UIEventListener.VoidDelegate(nextStep);
+        hookedBtn = btn;
+    }
+
+    private void ReleaseHookedBtn()
+    {
+        // A button destroyed together with its panel also compares equal to null here.
+        if (hookedBtn != null)
+        {
+            // Delegates compare by target and method, so removing a fresh delegate detaches the
+            // one added in HookNextStep.
+            UIEventListener.Get(hookedBtn).onClick -= new UIEventListener.VoidDelegate(nextStep);
+        }
+        hookedBtn = null;
+    }
+
     public void nextStep(GameObject go)
     {
-        // Delegates compare by target and method, so removing a fresh delegate detaches the one
-        // added in s2 or s3.
-        UIEventListener.Get(go).onClick -= new UIEventListener.VoidDelegate(nextStep);
+        // Release before Next, which may hook the button of the following step.
+        ReleaseHookedBtn();
         Singleton<GuideProxy>.instance.step++;
         Singleton<GuideProxy>.instance.Next();
     }
